When no S-Magazyn row matches the current plant and warehouse, the journal numbering step silently starts from zero and gives the entry number 1. The caller cannot tell this from a genuine first entry, so a missing warehouse setup can lead to several entries that all carry number 1. Callers should be able to ask that an entry only be numbered when its counter row exists; otherwise the entry's number and the stored counter stay untouched. After a run they should also be able to see whether the row was found and whether a number was given. Callers that do not ask keep today's numbering.

The job of LpDz is to give an entry the next journal number and to raise the stored counter to match. RowInitialize does both: it sets parent.tabletran.LpDz.Lp_dziennika to the counter plus one and then raises tableSMagLink0.LpDz.Lp_dziennika by one. That is correct as long as the counter really came from the S-Magazyn row of the current plant and warehouse. The weak spot is the case where there is no such row to read.

In DataInitialize, the else branch handles the missing row. It resets the identity and zeroes the key fields, and its comment says that the counter starts at zero and the first entry gets number 1. The method then ends with an unconditional return true, and the comment there confirms that this holds even if the source is missing or no row was found. So a failed lookup continues exactly like a successful one.

The trouble is that number 1 is ambiguous. It is the right answer for a warehouse whose counter row exists and holds 0, and it is also what comes out when the row was never set up. Nothing in the class records which of the two happened. A caller that wants to stop and ask for the warehouse to be configured has no value to test, because the number itself looks perfectly valid.

It can also repeat. The identity and both keys are cleared in the missing-row case, so whatever is saved afterwards is probably not a row for the plant and warehouse that were asked for. If so, the next entry for the same pair misses again and also gets number 1. I have not established what saving such a cleared record does in the table layer, but the reasoning for the option does not depend on it: a number derived from no counter is already doubtful.

I do not want to change what happens by default. Some installation may rely on numbering going ahead without a row, and the existing comment describes the number 1 as intended. So the strict behaviour has to be something the caller asks for. I add a CounterRequired property that starts as false, and with false DataInitialize still returns true in every case, as it does today.

The place to refuse is the end of DataInitialize. Its boolean result already exists to say whether there is data to process, and today it is simply never false. Returning false when counterRequired is set and counterFound is not gives that result a real meaning. It depends on RowLoadData passing the false on and on the row processing in Run being skipped as a result. That is what the method's contract suggests, and I still have to check it.

The alternative is to test the flag inside RowInitialize and skip the two assignments there. That would protect the entry's number, but the row would still count as loaded, and the update that follows would still have to be suppressed separately. Two conditions in two places could drift apart. Throwing an exception is another possibility, but a missing setup row is something the calling form probably wants to report in its own way, so a readable outcome suits it better.

For the outcome I expose two read-only properties. CounterFound says whether the S-Magazyn row was read, and NumberAssigned says whether the entry received a number. They differ in the default mode: with a missing row, CounterFound is false while NumberAssigned is true, because the entry still gets 1. That lets a caller who keeps the default at least warn about the situation. In strict mode the two agree after a completed run, and NumberAssigned is the direct question to ask.

Take a matching row whose counter is 41. Under the present lines the entry gets 42 and the counter becomes 42. Under the new lines the same two assignments run with the same values, whether or not CounterRequired is set. The only difference is that CounterFound and NumberAssigned are both true afterwards. A row that exists and holds 0 behaves in the same way: the entry gets 1, and CounterFound is true, which is exactly the distinction that is missing now.

Now take a plant and warehouse without a row, and an entry whose Lp_dziennika is 0 before the run. Today the entry ends up with 1. With the default setting it still ends up with 1, but CounterFound is false. With CounterRequired set, DataInitialize returns false, RowInitialize is not reached, the entry keeps its 0, and NumberAssigned is false. The zeroed values in tableSMagLink0 are then only leftovers in memory and are not used to number anything.

A missing data source needs the same treatment. The closing comment of DataInitialize already mentions that case next to the missing row. Because counterFound is set to true only after ReadLpDz has read a row, a missing source also leaves it false, and strict mode refuses without a separate condition. Setting the flag after the reads, not before them, also means that an exception during reading does not leave a claim that the row was found.

The flags must not survive from one run to the next on the same object. I clear both in Run just before InitDatabase, so a failure while preparing the table also leaves them false. Otherwise a second run that fails early could still show the success of the first. CounterRequired is different: it is the caller's choice and not an outcome, so Run leaves it alone.

Callers get their instance from Provide, which takes only the parent, so I add a second Provide that also takes the choice. The one-argument version stays as it is and leaves the option off. Elsewhere in the program, the removal code writes parent.tabletran.LpDz.Lp_dziennika from its own parameter. That supports leaving the entry's value untouched on refusal instead of resetting it to zero, since this class is not the only one that sets it.

A test should pin down four cases: a row holding 41 in both modes, a row holding 0, a missing row in default mode, and a missing row with CounterRequired set. The last should check that the entry's earlier number survives, that no S-Magazyn record is written, and that NumberAssigned is false. A further check should run the same object twice, first with a row and then without one, to show that the outcome of the first run is forgotten. The comments about number 1 and about always returning true need rewording too, because both become conditional.

@@ -22,6 +22,52 @@
 		
 		// Properties of: LpDz
 		#region Properties
+		// Option chosen by the caller, kept between runs
+		private bool counterRequired = false;
+		
+		// Outcome of the last run
+		private bool counterFound = false;
+		private bool numberAssigned = false;
+		
+		/// <summary>
+		/// When true, the entry is numbered only if the S-Magazyn row of the current plant
+		/// and warehouse exists. When false (default), a missing row counts as a counter of
+		/// zero and the entry gets number 1.
+		/// </summary>
+		public bool CounterRequired
+		{
+			get
+			{
+				return counterRequired;
+			}
+			set
+			{
+				counterRequired = value;
+			}
+		}
+		
+		/// <summary>
+		/// True when the last run read the counter from an existing S-Magazyn row.
+		/// </summary>
+		public bool CounterFound
+		{
+			get
+			{
+				return counterFound;
+			}
+		}
+		
+		/// <summary>
+		/// True when the last run gave the entry a journal number. With CounterRequired set
+		/// and no S-Magazyn row this is false, and the entry keeps the number it had.
+		/// </summary>
+		public bool NumberAssigned
+		{
+			get
+			{
+				return numberAssigned;
+			}
+		}
 		#endregion
 		
 		// Creates new object
@@ -60,6 +106,14 @@
 		public static LpDz Provide(Tran parentControl)
 		{
 			return new LpDz(parentControl);
+		}
+		
+		// Provider for parent class, with the choice whether the counter row must exist
+		public static LpDz Provide(Tran parentControl, bool counterRequired)
+		{
+			LpDz program = new LpDz(parentControl);
+			program.CounterRequired = counterRequired;
+			return program;
 		}
 		
 		// Initialize table row
@@ -71,6 +125,10 @@
 			// would get 43.
 			parent.tabletran.LpDz.Lp_dziennika = tableSMagLink0.LpDz.Lp_dziennika + 1;
 			tableSMagLink0.LpDz.Lp_dziennika = tableSMagLink0.LpDz.Lp_dziennika + 1;
+			
+			// This point is not reached when a required counter row is missing, so the entry
+			// has its number now.
+			numberAssigned = true;
 		}
 		
 		// Initialize database table
@@ -93,6 +151,10 @@
 				KMPRuntime.Flow.FormStack.Stack.Add(executionControl);
 			
 			
+			// Forget the outcome of an earlier run
+			counterFound = false;
+			numberAssigned = false;
+			
 			// Initialize database
 			InitDatabase();
 			
@@ -229,11 +291,14 @@
 					tableSMagLink0.ReadSyZak(Screen);
 					tableSMagLink0.ReadSyMag(Screen);
 					tableSMagLink0.ReadLpDz(Screen);
+					
+					// The counter comes from a stored row
+					counterFound = true;
 				}
 				else
 				{
-					// If no row matches, the counter starts at zero and the first entry gets
-					// number 1.
+					// If no row matches, the counter starts at zero. The entry then gets
+					// number 1, unless the caller requires the counter row to exist.
 					tableSMagLink0.ResetIdentity();
 					tableSMagLink0.SyZak.SY_zakladu_Z = 0;
 					tableSMagLink0.SyMag.SY_magazynu_Z = 0;
@@ -241,8 +306,15 @@
 				}
 			}
 			
-			// This always returns true, even if the source is missing or no row was found. The
-			// single-pass limit is enforced in RowLoadData instead.
+			// A required counter row that was not found ends the load here. RowLoadData then
+			// reports no data, so no number is given and no record is updated.
+			if (counterRequired && !counterFound)
+			{
+				return false;
+			}
+			
+			// Otherwise this returns true, even if the source is missing or no row was found.
+			// The single-pass limit is enforced in RowLoadData instead.
 			return true;
 		}
 
